Simplify the contact group rebuilding code without changing what it does. Today the method that rebuilds a contact's groups works out the contact's site filter inside one very long expression. The loop that updates memberships mixes macro evaluation with adding and removing members, and it tests the evaluation result in two separate branches. This makes the rules for which groups apply, when a contact qualifies and what then happens to the membership hard to read and easy to break. Each rule should be stated once and be readable on its own. Public methods, results and the order of operations must stay as they are.

Two decisions are buried in the rebuilding code. The first is which groups to take when the caller passes none: a single line combines the null fallback, the query, the column name and a conditional with an object cast that turns a missing site into null. The second is whether the contact satisfies the group's condition: three lines in the middle of the membership loop get a MacroResolver, register the contact as the source named Contact, and convert the resolved text to a boolean. Neither is complicated, but each has to be picked out of code that is really about something else.

The membership update itself is also more tangled than it needs to be. The first branch asks whether isMember is true and the list of members is empty, and the second asks whether isMember is false. The case where the contact qualifies and already has a record is handled only by falling through both, so I have to check the two conditions against each other to see that nothing happens. Asking about isMember first, and about the count only when the contact qualifies, states the same rule with each question asked once.

So I move the site filter into a private GetGroupsOfContactSite and the condition evaluation into a private MeetsDynamicCondition, and I turn the branches around. Both helpers depend only on their arguments, so they can be static. The fallback then reads as the given groups or else the groups of the contact's site. The filter on an empty ContactGroupDynamicCondition stays in the foreach, because it applies to groups passed by the caller as well as to the queried ones; moving it into the site helper would let a caller's group without a condition through to the evaluation.

A tempting further step is to stop wrapping contact.ContactID in a HashSet for every group and hand the contact object straight to a shared per-contact method. I leave that alone. RebuildPartOfContactGroup receives IDs, so it probably loads the contact itself, and evaluating the caller's instance instead could give a different answer when that instance carries unsaved values. That would be a change of behaviour, not a simplification.

For the site filter, take a contact with ContactSiteID 5. The present expression compares ContactGroupSiteID with 5, and the helper does the same. With ContactSiteID 0 the test for greater than zero fails, and both versions pass null as the value. I keep the cast to object, so the argument to WhereEquals has the same static type as before. The helper returns IEnumerable of ContactGroupInfo, which is already the type of the whole fallback expression, so the Where and ToList after it behave as they do now.

For the membership, take a contact that qualifies and has one record. Today the first condition fails because the count is 1, the second fails because isMember is true, and nothing is written; with the branches turned around, the negated test fails, the count test fails, and again nothing is written. A contact that does not qualify but has two records loses both in either version, and with no records ForEach simply runs over an empty list. A qualifying contact with no record gets a new ContactGroupMemberInfo with the same two IDs.

Order matters a little too. The condition is resolved before the members are read, and I keep it that way by holding the result in isMember instead of calling the helper inside the branch after GetMembers. If macro resolution throws, it still does so before any membership is read or touched for that contact. Each evaluation also still asks for its own resolver through GetInstance, so no source data is shared by my helper between contacts.

DynamicConditionEvaluator calls RebuildGroupsForContact with null groups and RebuildPartOfContactGroup with a set holding one ID, and both signatures stay untouched. A test should pin the four combinations of qualifying or not and having a record or not, a non-qualifying contact with several records, and the null-groups call for a contact with a site and for one without. It is also worth passing a group with an empty condition explicitly and checking that its members are left alone.

@@ -23,11 +23,23 @@
                 return;
             }
 
-            var groups = contactGroups ?? ContactGroupInfoProvider.GetContactGroups().WhereEquals("ContactGroupSiteID", (contact.ContactSiteID > 0) ? (object)contact.ContactSiteID : null);
+            var groups = contactGroups ?? GetGroupsOfContactSite(contact);
             foreach (var group in groups.Where(g => !string.IsNullOrEmpty(g.ContactGroupDynamicCondition)).ToList())
             {
                 RebuildPartOfContactGroup(group, new HashSet<int> { contact.ContactID });
             }
+        }
+
+
+        /// <summary>
+        /// Gets the contact groups with the same site as the contact. The site of a contact without one
+        /// is compared as null.
+        /// </summary>
+        private static IEnumerable<ContactGroupInfo> GetGroupsOfContactSite(ContactInfo contact)
+        {
+            object siteId = (contact.ContactSiteID > 0) ? (object)contact.ContactSiteID : null;
+
+            return ContactGroupInfoProvider.GetContactGroups().WhereEquals("ContactGroupSiteID", siteId);
         }
 
 
@@ -45,12 +57,14 @@
                     continue;
                 }
 
-                var resolver = MacroResolver.GetInstance();
-                resolver.SetNamedSourceData("Contact", contact);
-                bool isMember = ValidationHelper.GetBoolean(resolver.ResolveMacros(contactGroup.ContactGroupDynamicCondition), false);
+                bool isMember = MeetsDynamicCondition(contactGroup, contact);
 
                 var members = ContactGroupMemberInfoProvider.GetMembers(contactGroup.ContactGroupID, contactId).ToList();
-                if (isMember && (members.Count == 0))
+                if (!isMember)
+                {
+                    members.ForEach(ContactGroupMemberInfoProvider.DeleteContactGroupMemberInfo);
+                }
+                else if (members.Count == 0)
                 {
                     ContactGroupMemberInfoProvider.SetContactGroupMemberInfo(new ContactGroupMemberInfo
                     {
@@ -58,11 +72,19 @@
                         ContactGroupMemberRelatedID = contactId
                     });
                 }
-                else if (!isMember)
-                {
-                    members.ForEach(ContactGroupMemberInfoProvider.DeleteContactGroupMemberInfo);
-                }
             }
+        }
+
+
+        /// <summary>
+        /// Returns true if the group's dynamic condition resolves to true for the contact.
+        /// </summary>
+        private static bool MeetsDynamicCondition(ContactGroupInfo contactGroup, ContactInfo contact)
+        {
+            var resolver = MacroResolver.GetInstance();
+            resolver.SetNamedSourceData("Contact", contact);
+
+            return ValidationHelper.GetBoolean(resolver.ResolveMacros(contactGroup.ContactGroupDynamicCondition), false);
         }
     }
 }
